In a case search, a property name can use the escaped wildcard only for a whole collection, as in the contacts field followed by `.\*`. A narrower name, such as the same field followed by `.na\*`, is not recognised as a nested property, even when a sub-property begins with those letters.

A case search term should count as nested when one escaped wildcard in its sub-property part stands for at least one existing sub-property. The collection must still be written out in full. Whole-collection wildcards, exact names, bare collection names and case sensitivity should behave as they do now.

`IsNestedProperty` answers one question: is `mString` contained in `NestedPropertyTerms`? That sequence holds one lowercased path per public property of the nested record types, plus seven literal entries that end in `.\*`, one for each collection. The wildcard is therefore not interpreted at all. It works for a whole collection only because that exact text is in the list, so any narrower use of it falls through to false.

Take the documentation's own example, where a property Name on `NestedContactRecord` gives the contacts field followed by `.name`. The term with `.\*` equals a literal entry, so it is nested today. The term with `.na\*` equals neither the `.name` entry nor the `.\*` entry, so `IsNestedProperty` returns false. The query builder for cases uses `CasePropertyTerm` as its property term type, so such a term is probably searched as an ordinary top-level field and finds nothing inside the collection.

Listing more literals cannot solve this, because every possible fragment of every property name would need an entry. The term has to be read as a pattern and compared with the known paths. I split it at the first `\*` into a prefix and a suffix, and look for a path that starts with the one and ends with the other. For `.na\*` on contacts, the prefix is the contacts field plus `.na` and the suffix is empty, so the `.name` path matches and the result becomes true. A term with `.zz\*` stays false unless some contacts property starts with those letters.

A regular expression would also work and would allow several wildcards. However, the term is typed by the user, and a long run of wildcards can make a backtracking expression slow. One wildcard with `StartsWith` and `EndsWith` covers beginnings, endings and middles of names at a predictable cost. A second `\*` ends up in the suffix, and no property name ends with that text, so the term is not nested, as today.

The length comparison matters when the wildcard sits in the middle. With `.nam\*me`, the path ending in `.name` does start with the prefix and does end with `me`, but the two parts overlap on the letter m. Requiring the path to be at least as long as prefix and suffix together rejects that case. `.n\*e` still matches, because the wildcard then stands for `am`.

The collection name must be complete before the wildcard. Without that rule, a bare `\*` would have an empty prefix and match every path, and a wildcard inside the collection name could match several collections at once. A nested query needs one definite path, so the prefix has to start with a collection field and its dot. That check needs the collection fields as a list. `IsCollectionProperty` already spells out the same seven names, so I let it use the same list instead of keeping two copies. `Contains` on a string array is also ordinal and case-sensitive, so its answers do not change.

The seven literal entries have to leave `NestedPropertyTerms`. If they stayed, they would themselves be candidates for the pattern, and a term ending in `.\*\*` would match the `.\*` entry by accident. The whole-collection form is now the pattern with an empty sub-property prefix and an empty suffix, which any property of that collection satisfies. This relies on each nested record type having at least one public property, which is probably true, since a collection without fields would have nothing to search. The comments that describe the literals and the exact match have to change too.

All comparisons use `StringComparison.Ordinal`, so an upper-case letter in the fixed parts of a wildcard term still prevents a match, just as it does for exact names. `Contains` returns false for a null `mString`, and the new check keeps that answer instead of throwing. It still has to be checked that the code which builds the nested query takes the collection from the part before the dot, rather than expecting one of the old literal wildcard forms.

Tests should pin down the `.\*` form for all seven collections, since it no longer comes from a literal entry. They should also cover a wildcard at the end, at the start and in the middle of a sub-property name, the overlapping case, two wildcards, a wildcard inside the collection name, and an upper-case variant. For `IsCollectionProperty`, each of the seven bare names should give true, and a dotted path should give false.

@@ -2,7 +2,8 @@
  * Classifies a property name from a case search term by comparing the wrapped string with the case
  * index's field names. IsId matches the id field regardless of case, IsCollectionProperty matches
  * a bare collection name, and IsNestedProperty matches a dotted sub-field path built from the
- * nested record types. The shared pair-building in SearchTermBase uses IsCollectionProperty to
+ * nested record types, where one escaped wildcard may stand for a part of the sub-field name. The
+ * shared pair-building in SearchTermBase uses IsCollectionProperty to
  * decide whether a bare collection name gets a sub-property appended.
  */
 using jaltaRen.MCC.Server.Common.Elasticsearch.Models.IndexRecord;
@@ -35,7 +36,7 @@
         /// Built from each public property of the nested record types, prefixed with its collection
         /// field and lowercased. For example, a property Name on NestedContactRecord gives
         /// "&lt;contacts field&gt;.name". The notes and user notes fields share NestedNoteRecord.
-        /// The last seven entries are the literal backslash-asterisk form, one per collection.
+        /// Wildcard terms are not listed here; MatchesNestedWildcard compares them with these entries.
         /// </summary>
         private static readonly IEnumerable<string> NestedPropertyTerms = typeof(NestedContactRecord).GetProperties().Select(p => $"{CasePropertyName.Contacts}.{p.Name.ToLower()}")
             .Concat(typeof(NestedNoteRecord).GetProperties().Select(p => $"{CasePropertyName.Notes}.{p.Name.ToLower()}"))
@@ -43,8 +44,21 @@
             .Concat(typeof(NestedAgentRecord).GetProperties().Select(p => $"{CasePropertyName.Agents}.{p.Name.ToLower()}"))
             .Concat(typeof(NestedQueueRecord).GetProperties().Select(p => $"{CasePropertyName.Queues}.{p.Name.ToLower()}"))
             .Concat(typeof(NestedDirectoryRecord).GetProperties().Select(p => $"{CasePropertyName.Directory}.{p.Name.ToLower()}"))
-            .Concat(typeof(NestedMediaTypeRecord).GetProperties().Select(p => $"{CasePropertyName.MediaTypes}.{p.Name.ToLower()}"))
-            .Concat(new[] { $@"{CasePropertyName.Contacts}.\*", $@"{CasePropertyName.Notes}.\*", $@"{CasePropertyName.UserNotes}.\*", $@"{CasePropertyName.Agents}.\*", $@"{CasePropertyName.Queues}.\*", $@"{CasePropertyName.Directory}.\*",$@"{CasePropertyName.MediaTypes}.\*" });
+            .Concat(typeof(NestedMediaTypeRecord).GetProperties().Select(p => $"{CasePropertyName.MediaTypes}.{p.Name.ToLower()}"));
+
+        /// <summary>
+        /// The bare collection field names.
+        /// </summary>
+        private static readonly string[] CollectionNames =
+        {
+            CasePropertyName.Contacts, CasePropertyName.Notes, CasePropertyName.UserNotes, CasePropertyName.Agents,
+            CasePropertyName.Queues, CasePropertyName.Directory, CasePropertyName.MediaTypes
+        };
+
+        /// <summary>
+        /// The wildcard as it is written in a property name, with the asterisk escaped.
+        /// </summary>
+        private const string EscapedWildcard = @"\*";
 
         public override bool IsId()
         {
@@ -53,22 +67,38 @@
 
         public override bool IsNestedProperty()
         {
-            // The match against the list is exact and case-sensitive, so a term with upper-case
+            // Both the exact and the wildcard match are case-sensitive, so a term with upper-case
             // letters is not treated as nested.
-            return NestedPropertyTerms.Contains(mString);
+            return NestedPropertyTerms.Contains(mString) || MatchesNestedWildcard(mString);
         }
 
         public override bool IsCollectionProperty()
         {
             // Uses ordinal, case-sensitive equality with a bare collection field, so a dotted
             // sub-field path does not count.
-            return mString == CasePropertyName.Contacts || 
-                mString == CasePropertyName.Notes || 
-                mString == CasePropertyName.UserNotes || 
-                mString == CasePropertyName.Agents ||
-                mString == CasePropertyName.Queues ||
-                mString == CasePropertyName.Directory ||
-                mString == CasePropertyName.MediaTypes;
+            return CollectionNames.Contains(mString);
+        }
+
+        /// <summary>
+        /// Tells whether the term has one escaped wildcard in its sub-property part and stands for
+        /// at least one nested property. For example, "&lt;contacts field&gt;.na\*" matches a property Name.
+        /// </summary>
+        private static bool MatchesNestedWildcard(string term)
+        {
+            int wildcardIndex = term?.IndexOf(EscapedWildcard, StringComparison.Ordinal) ?? -1;
+            if (wildcardIndex < 0)
+            {
+                return false;
+            }
+
+            string prefix = term.Substring(0, wildcardIndex);
+            string suffix = term.Substring(wildcardIndex + EscapedWildcard.Length);
+
+            // The collection has to be written out in full, because a nested query needs one definite path.
+            return CollectionNames.Any(name => prefix.StartsWith($"{name}.", StringComparison.Ordinal)) &&
+                NestedPropertyTerms.Any(p => p.Length >= prefix.Length + suffix.Length &&
+                    p.StartsWith(prefix, StringComparison.Ordinal) &&
+                    p.EndsWith(suffix, StringComparison.Ordinal));
         }
     }
 }
